Checking review status works only one topic at a time, so a client that needs the status of many topics sends one listener request per topic. The listener already accepts an array of topics and returns one status per topic. Callers should be able to request several topics in one call.

Today IsUnderReview wraps the single nodePath into a one-element JSON array for the "topics" parameter. It sends a REVIEWSTATUS GET and parses the reply with LongListTypeToken into a List. It then keeps only list.get(0) narrowed to int. The request format and the reply shape both already carry an array, so the limit to one topic comes only from this method. Checking N topics costs N round trips over the session client.

I want a batch method, GetReviewStatuses, that takes a string[] of paths and returns an int[] with one status per path, in the same order. IsUnderReview then becomes a one-element call to it and returns entry 0. Its callers keep the same signature and the same request. I build the topics value by joining the paths with "\",\"" inside the existing brackets and quotes, not by serialising with Gson. Gson escapes characters such as = and & as \u sequences, so the parameter value would differ from what is sent today even for a single path. Joining keeps the single-path value byte for byte identical.

The failure behaviour has to stay all-or-nothing, as it is now. A bad status, a missing body or a logged exception leaves everything at 0. Because of that I read the statuses into a temporary array and assign it only after every position has been read. A null list, or a reply shorter than the batch, throws a Java exception before any entry is set. The existing catch logs it and the result stays all zeros, instead of half filled. An empty batch returns an empty array without sending a request. Without that check, joining nothing would produce [""]. The session map lookups still run first, so an unknown session fails the same way as before. A test should pin down the result length, the order, and the all-zero result on a short reply.

For example, IsUnderReview(s, "/a.dita") still sends topics=["/a.dita"], and a reply of [2] gives 2, as today. GetReviewStatuses(s, {"/a", "/b"}) sends ["/a","/b"], and a reply of [1,0] gives {1,0}. A reply of [1] makes list.get(1) throw, so the result is {0,0}.

@@ -227,16 +227,29 @@
 
 	public static int IsUnderReview(string cmsSession, string nodePath)
 	{
-		CloseableHttpClient closeableHttpClient = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getClient();
-		HttpHost httpHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
-		// Stays 0 on a bad status, a missing body or a logged exception.
-		int reviewStatus = 0;
+		// A single path is a one-element batch; its status is the only entry of the result.
+		return MyHttpClient.GetReviewStatuses(cmsSession, new string[] { nodePath })[0];
+	}
+
+	public static int[] GetReviewStatuses(string cmsSession, string[] nodePaths)
+	{
+		CloseableHttpClient closeableHttpClient = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getClient();
+		HttpHost httpHost = ((HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+		// Every entry stays 0 on a bad status, a missing body, a short reply or a logged exception.
+		int[] reviewStatuses = new int[nodePaths.Length];
+		// An empty batch needs no request.
+		if (nodePaths.Length == 0)
+		{
+			return reviewStatuses;
+		}
 		List list = new ArrayList();
 		try
 		{
 			string url = MyHttpClient.encodeQuery(httpHost.toURI() + "/bin/publishlistener");
 			ArrayList parameters = new ArrayList();
-			parameters.add(new BasicNameValuePair("topics", "[\"" + nodePath + "\"]"));
+			// The listener takes a JSON array of topics and answers with one number per topic, in
+			// the same order.
+			parameters.add(new BasicNameValuePair("topics", "[\"" + string.Join("\",\"", nodePaths) + "\"]"));
 			parameters.add(new BasicNameValuePair("operation", "REVIEWSTATUS"));
 			url = url + "?" + URLEncodedUtils.format(parameters, "utf-8");
 			HttpGet httpGet = new HttpGet(url);
@@ -258,10 +271,15 @@
 					string body = EntityUtils.toString(entity, "UTF-8");
 					Type type = new LongListTypeToken().getType();
 					list = (List)gson.fromJson(body, type);
-					// Only the first number of the returned array is used, narrowed from Long to
-					// int. A null or empty list throws here, and the catch logs it and leaves
-					// reviewStatus at 0.
-					reviewStatus = ((Long)list.get(0)).intValue();
+					// Each topic takes the number at its own position, narrowed from Long to int. The
+					// values are collected first, so a null or too short list throws here before any
+					// entry is set, and the catch logs it and leaves every entry at 0.
+					int[] received = new int[nodePaths.Length];
+					for (int i = 0; i < received.Length; i++)
+					{
+						received[i] = ((Long)list.get(i)).intValue();
+					}
+					reviewStatuses = received;
 					EntityUtils.consume(entity);
 				}
 			}
@@ -280,7 +298,7 @@
 			}
 			CQConnectorUtil.WriteStackToLog(ex);
 		}
-		return reviewStatus;
+		return reviewStatuses;
 	}
 
 	public static bool CommentStatusChange(string cmsSession, string nodePath, string commentId, string status)
